When an equality condition's candidate is wrapped in double quotes, unwrapping also eats quotes that belong to the value itself, and a lone quote candidate turns into an empty one. Only the wrapping pair should go, so conditions can match answers containing quotes.

The loop that fills unquotedValues tests whether a candidate's first and last characters are both Constants.Quote, and if so calls Trim with that character. Trim does not remove a pair; it removes every leading and trailing quote it finds. Wrapping a value in quotes should protect it literally, yet any quote at the value's own edge disappears with the wrapping. The test also accepts a string of length one, because First and Last then look at the same character.

Two inputs show it. The candidate "5"", meaning five inches inside a wrapping pair, comes out today as 5, so it stands for a different answer; taking one character off each end gives 5" instead. A candidate that is just one quote character comes out today as an empty string, which probably makes it match a field holding empty text; with a minimum length of two it stays a quote. Ordinary cases do not move: "a" still gives a, and a bare pair of quotes still gives an empty string.

I put the rule into a small private helper, Unquote, that checks the length and both ends and then takes the Substring between them. Keeping Trim and only adding a length check would cure the lone quote but still damage 5". Trimming one side at a time has the same flaw, since it cannot tell the wrapping from the content. The helper keeps the null and empty check first, because a value read from another field may well be null, and such candidates should pass through untouched as they do now.

One consequence is intended: a candidate wrapped twice, such as ""a"", now keeps its inner pair and yields "a" rather than a. For multi-photo targets this means a doubly wrapped number probably no longer counts as numeric, while a singly wrapped 3.8 still reaches the flooring step as 3.8. NotEquals calls base.TryExecute, so it picks up the same unwrapping. Tests should pin down "5"", the lone quote, the bare pair, the doubly wrapped value, and null or unquoted candidates that stay unchanged.

@@ -44,6 +44,17 @@
             }
         }
 
+        // Removes exactly one enclosing pair of quotes, so "\"5\"\"" becomes 5" and a bare pair
+        // becomes empty. A lone quote character is not a pair and stays as it is.
+        private static string Unquote(string candidate)
+        {
+            var isQuoted = !candidate.IsNullOrEmpty()
+                && candidate.Length > 1
+                && candidate.First() == Constants.Quote
+                && candidate.Last() == Constants.Quote;
+            return isQuoted ? candidate.Substring(1, candidate.Length - 2) : candidate;
+        }
+
         public virtual bool TryExecute(IValueGetter valueGetter, string id, bool isRequirement, out bool value)
         {
             var targetValue = string.IsNullOrEmpty(ExecuteOn) ? valueGetter.GetStringValueOf(id) : valueGetter.GetStringValueOf(ExecuteOn);
@@ -69,13 +80,7 @@
             var unquotedValues = new List<string>();
             foreach (var v in values)
             {
-                var str = v;
-                // Trim strips every leading and trailing quote, so "\"a\"" becomes a, and a lone
-                // quote character becomes empty.
-                if (!str.IsNullOrEmpty() && str.First() == Constants.Quote && str.Last() == Constants.Quote)
-                {
-                    str = str.Trim(Constants.Quote);
-                }
+                var str = Unquote(v);
 
                 // Numeric candidates are floored only for multi-photo targets, so "3.8" becomes
                 // "3" and matches a count of 3.
